Pressing Back on the destination photo page leaves it at once, even when the driver has already taken photos that have not been sent. The photos are lost without warning and their files stay on the device. Back also works while the shipment is being confirmed. Deleting a single thumbnail has the same gap: the entry leaves the list, but its file stays on disk.

Leaving with unsent photos should first ask whether to discard them. Discarded photos should be removed from the device. Back should do nothing while a confirmation is in progress.

Today `OnBackButtonPressed` calls `Navigation.PopAsync(true)` without awaiting it and returns true, and it does this unconditionally. The page keeps its photos only in `picStore.ImageList`, which was created fresh in the constructor. So any Back press after one to three captures throws away everything the driver shot and gives no warning. The page never learns about it. The files themselves were written by `TakePhotoAsync` into the "CALRENIA/TestTruck" directory with `SaveToAlbum = false`, and nothing ever deletes them. So every abandoned attempt leaves orphaned JPEGs behind. The thumbnail delete handler has the same leak on a smaller scale. It removes `stackLayoutImg` from the layout and `imageItem` from the list, but it leaves `imageItem.ImgURI` on disk.

There is a second gap in the same place. `btnConfirm_Clicked` disables `btnConfirm` for its whole run: the waiting indicator, `UpdateStatus`, `ConfirmDestination` and the popups. But Back is still live during that time. If the driver presses Back mid-send, the page pops while the awaits keep running against a page that is no longer on the stack. That is confusing at best.

The behaviour I want is simple. With no photos, Back works exactly as now. With photos, Back asks first. Cancel keeps the page and its thumbnails untouched. Confirming deletes the captured files and then pops. While the confirm handler runs, Back is swallowed. Deleting a single thumbnail also deletes its file.

`OnBackButtonPressed` is synchronous and must return its bool right away, so it cannot await `DisplayAlert`. The usual approach is to return true at once and run the question in `Device.BeginInvokeOnMainThread` with an async lambda, popping only if the answer is yes. A hardware back key can be pressed repeatedly while the alert is up. To stop a second press from stacking a second alert, I add a private flag, `isLeavePromptOpen`. It is set before the alert and cleared in a finally block. That new field makes the field summary ("Each field is set once in the constructor except image and btnDelete") false, so I rewrite it to mention the flag.

For the "sending in progress" guard I considered a separate `isSending` flag. But `btnConfirm.IsEnabled` already carries exactly that state. It goes false on entry to the handler and back to true at its end on both paths. Reading `!btnConfirm.IsEnabled` in `OnBackButtonPressed` needs no extra bookkeeping and cannot drift out of step with the button. One side effect is that Back is also ignored during the two-second "PictureError" warning in the no-photos branch. That is harmless, because the popup is on screen anyway. I extend the summary on `btnConfirm_Clicked` to say that Back is ignored while the button is disabled.

For the prompt text I reuse resource keys the page already uses: `DeletePicture` as the title, and `Delete` and `Cancel` as the buttons, just as the thumbnail delete does. Inventing new keys would risk a missing-key lookup on every language that has not been updated. Leaving with photos really is deleting those pictures, so the existing wording fits. The message is "" to match the existing call.

File removal goes into one small helper, `DeletePictureFile(string path)`, used by both the thumbnail handler and the discard path. It checks `System.IO.File.Exists` before deleting. It swallows `IOException` and `UnauthorizedAccessException`, because a file that cannot be removed must not block the driver from deleting a thumbnail or leaving the page. Both exception types sit in the System and System.IO namespaces. I write them fully qualified where needed, as the file already does with `System.IO.Path` and `System.IO.File`, so no new using is required. Deleting the file after removing a thumbnail is safe. `ImageBytes` was read into memory at capture, and the removed item is no longer in `picStore.ImageList`, so nothing will send it. In the discard path I iterate over `picStore.ImageList.ToList()` so the loop does not depend on the list's concrete type. I leave the list itself alone, because the page is about to pop and the instance dies with it.

Take two photos and press Back. Today the page pops at once, `picStore` is gone, and two files named like "order_20240101_101500123.jpg" remain in the TestTruck directory. Under the new code the `DeletePicture` alert appears. Cancel leaves both thumbnails and both list entries as they were. Delete removes both files and then pops. With zero photos, Back still pops immediately through the same non-awaited `PopAsync(true)` and returns true, so `DriverHome`'s `PushAsync(new TakePictureDestination(shipData))` flow is unchanged for the empty case.

Confirming a send still replaces `MainPage` with a new `DriverHome` and does not delete the sent files. That path is untouched, and whether sent files should be cleaned up is a separate question. The iOS navigation-bar back arrow does not go through `OnBackButtonPressed`, so it is not covered here. The hardware and system back keys that the override already handles are.

A test should pin down four things. Back with an empty list pops without an alert. Back with photos shows the alert and stays on `TakePictureDestination` after Cancel. Back after confirming the discard leaves the page. Back while `btnConfirm` is disabled neither pops nor prompts. A unit-level check of the thumbnail delete should assert that the file at `ImgURI` no longer exists afterwards.

@@ -22,8 +22,10 @@
 	{
 		/// <summary>
 		/// Each field is set once in the constructor except image and btnDelete, which are replaced
-		/// on every capture.
-		/// </summary>
+		/// on every capture, and isLeavePromptOpen, which is true only while the discard question
+		/// raised by Back is on screen.
+		/// </summary>
+		bool isLeavePromptOpen;
 		TakePictureDestinationViewModel takePictureVM;
 		ImageStoreModel picStore;
 		Image image;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// The button stays disabled across every await so a second tap cannot send the shipment
-		/// twice. It is re-enabled at the end on both paths.
+		/// twice. It is re-enabled at the end on both paths. While it is disabled, Back is ignored
+		/// as well, so the page cannot be left in the middle of a send.
 		/// </summary>
 		async void btnConfirm_Clicked(object sender, EventArgs e)
 		{
@@ -205,6 +208,9 @@
 						{
 							absoluteLayout.Children.Remove(stackLayoutImg);
 							picStore.ImageList.Remove(imageItem);
+							// The bytes were already read into imageItem and the item is no longer
+							// in the list, so the file on disk can go too.
+							DeletePictureFile(imageItem.ImgURI);
 							// The frame is hidden only once three photos exist. A delete that
 							// leaves one or two photos shows it again. At zero it was never
 							// hidden.
@@ -245,12 +251,69 @@
 
 		/// <summary>
 		/// The page pops itself and returns true to suppress default Back handling. PopAsync is not
-		/// awaited.
+		/// awaited. With no photos the page pops at once. With photos the driver is asked first, and
+		/// the photo files are deleted before the page pops. While btnConfirm is disabled (a send or
+		/// its warning is running), Back does nothing.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			Navigation.PopAsync(true);
+			if (!btnConfirm.IsEnabled)
+			{
+				return true;
+			}
+
+			if (picStore.ImageList.Count() == 0)
+			{
+				Navigation.PopAsync(true);
+				return true;
+			}
+
+			// Only one question at a time, even if Back is pressed again while it is open.
+			if (!isLeavePromptOpen)
+			{
+				isLeavePromptOpen = true;
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					try
+					{
+						var discard = await DisplayAlert(takePictureVM.Resources["DeletePicture"], "", takePictureVM.Resources["Delete"], takePictureVM.Resources["Cancel"]);
+						if (discard)
+						{
+							foreach (var item in picStore.ImageList.ToList())
+							{
+								DeletePictureFile(item.ImgURI);
+							}
+							await Navigation.PopAsync(true);
+						}
+					}
+					finally
+					{
+						isLeavePromptOpen = false;
+					}
+				});
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a captured photo file from the device. A file that is already gone or cannot be
+		/// removed is left as it is, so deleting or leaving is never blocked by it.
+		/// </summary>
+		void DeletePictureFile(string path)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
